The henna bush's hover info shows health, soil and the cutting countdown, but never how long the current fruiting or dry-suppressed stage has left. Players can't tell when the bush will move on. Show the remaining days for those two stages only.

GetBlockInfo fully replaces the base text. It shows the health-state line, the soil block's info and, while a cutting is still on cooldown, the months until the next one. BState.TransitionHoursLeft is never shown, even though it is the timer that drives the only two stages this bush lets advance: Fruiting and DrySuppressed. Every other stage is normalized to Vegetative with TransitionHoursLeft set to double.MaxValue. Those stages have nothing meaningful to count down, so the new line should appear only for the two advancing stages, and only when the timer is finite.

The "which states advance" test currently exists only as an inline condition in GetHoursForNextStage. Copying that condition into GetBlockInfo would leave two places to keep in sync. Instead I pull it into a small static IsAdvancingState helper and call it from both. GetHoursForNextStage keeps exactly the same result: the base value for Fruiting and DrySuppressed, double.MaxValue otherwise. I leave the switch in NormalizeNonFruitingState as it is, because its structure differs and it isn't part of this feature.

The countdown converts hours to days using Api.World.Calendar.HoursPerDay. It rounds up, in the same spirit as the cutting-months line, so a partial day shows as a whole day. Negative leftovers are clamped to zero, so a timer that has just gone past its end shows 0 instead of a negative number. For example, a fruiting bush with 30 hours left and 24 hours per day shows 2 days today nowhere, and with the new line shows 2. A vegetative bush with TransitionHoursLeft at double.MaxValue shows nothing, both now and afterwards. A fruiting bush at exactly 24 hours shows 1.

The message uses a new lang key, "hennabush-nextstage-in-days", with one numeric argument. The mod's lang file probably needs that entry, or the raw key will show in the game. A test should check three things: a Fruiting bush with a known TransitionHoursLeft puts the rounded-up day count in the info; a Vegetative bush adds no such line; and GetHoursForNextStage still returns double.MaxValue for the non-advancing states.

@@ -44,18 +44,33 @@
         /// </summary>
         public override double GetHoursForNextStage()
         {
-            EnumFruitingBushGrowthState state = BState.Growthstate;
-            if (state == EnumFruitingBushGrowthState.Fruiting || state == EnumFruitingBushGrowthState.DrySuppressed)
+            if (IsAdvancingState(BState.Growthstate))
             {
                 return base.GetHoursForNextStage();
             }
             return double.MaxValue;
         }
 
+        /// <summary>
+        /// True for the fruiting and dry-suppressed stages, the only ones whose transition timer runs.
+        /// </summary>
+        private static bool IsAdvancingState(EnumFruitingBushGrowthState state)
+        {
+            return state == EnumFruitingBushGrowthState.Fruiting || state == EnumFruitingBushGrowthState.DrySuppressed;
+        }
+
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
             EnumFruitingBushHealthState healthState = GetHealthState();
             dsc.AppendLine(Lang.Get("healthstate-label", Lang.Get("healthstate-" + healthState.ToString().ToLowerInvariant())));
+
+            // Days left in the current fruiting or dry-suppressed stage, rounded up so a partial
+            // day counts as a full one; e.g. 30 hours left with 24 hours per day shows 2 days.
+            if (IsAdvancingState(BState.Growthstate) && BState.TransitionHoursLeft < double.MaxValue)
+            {
+                double daysLeft = Math.Max(0, BState.TransitionHoursLeft) / Api.World.Calendar.HoursPerDay;
+                dsc.AppendLine(Lang.Get("hennabush-nextstage-in-days", Math.Ceiling(daysLeft)));
+            }
 
             Api.World.BlockAccessor.GetBlockEntity<BlockEntitySoilNutrition>(Pos.DownCopy())?.GetBlockInfo(forPlayer, dsc);
 
